The date picker can close on a day the user never chose. Double-clicking a day with the right mouse button accepts whatever day was already selected, so the caller gets the wrong date. Also, pressing OK or double-clicking while no day is selected raises an internal exception that is shown as an error, although nothing has failed. Only a left double-click or OK should accept a date. With no day selected, the dialog should stay open without an error, and OK should return keyboard focus to the calendar. Accepted dates must still carry no time of day.

The dialog has two ways to accept a date, OnOkClick and OnDayButtonDoubleClick, and both do the same thing: call TryAcceptSelection and set DialogResult to true when it succeeds. TryAcceptSelection reads the calendar's SelectedDate. Neither handler asks whether that selection is really what the user just pointed at, and the method does not ask whether a selection exists at all. Those are two sides of one weakness: the dialog treats an accepting gesture as proof that a day was picked.

The double-click side comes from the event the style hooks up. Control.MouseDoubleClickEvent is raised for the right button as well as the left, while a right click on a day button does not move the calendar's selection. OnDayButtonDoubleClick ignores its event arguments, so it cannot tell the two apart. Suppose 5 March 2024 is selected and the user double-clicks 20 March with the right button. Today TryAcceptSelection stores 5 March, DialogResult becomes true, and the dialog closes on a day the user was not pointing at. With a check on ChangedButton the handler returns at once, 5 March stays selected and the dialog stays open.

The empty-selection side is in TryAcceptSelection. It goes straight to SelectedDate.Value, and the comment there admits that a missing day is handled by letting InvalidOperationException be thrown and caught. The catch block passes it to ReportError, so an ordinary state is presented as a fault, with wording about a nullable value that means nothing to someone choosing a date. The state is reachable: a WPF calendar lets a Ctrl-click toggle the selected day off. With SelectedDate equal to null, the present lines throw, report and return false. The new lines see that HasValue is false and return false before anything is thrown.

For the double-click I considered taking the date from the day button that raised the event instead of from the calendar. That looks more direct but is riskier. A day belonging to a neighbouring month can make the calendar change month after the first click, and by the second click the button under the pointer may stand for another date. The calendar's own selection still holds the day chosen by the first left click, so I keep using it and only filter out the button that does not select.

For the empty case I want the check inside TryAcceptSelection, not copied into each handler, because both gestures need the same answer. I read SelectedDate once into a local, so the test and the date built from it use the same value. The try block stays around all of it, and the catch keeps reporting, because a genuinely unexpected failure should still be reported.

Staying silent has one cost: someone who presses OK with nothing selected would see no reaction at all. Asking the calendar for focus in that branch puts the user back where the choice has to be made, without needing a new message text. The double-click handler does not need this, since the pointer is already on the calendar. If TryAcceptSelection fails for another reason, OK also moves focus there after the error is reported, which is harmless.

The stored result must not change for valid picks. I keep rebuilding the value from year, month and day instead of switching to the Date property, because Date would preserve the DateTimeKind of the source, whereas the three-argument constructor always gives an unspecified kind. A left double-click or OK on 20 March 2024 therefore still yields that day at 00:00 with the same kind as before. The comments that describe double-clicks and the missing-day path need to follow the new behaviour.

A test should pin down four cases: a right double-click with another day selected leaves DialogResult unset; a left double-click on a selected day accepts it; OK with SelectedDate null leaves the dialog open, reports nothing and keeps the stored date untouched; and OK with a selected day returns that day at midnight. The mouse cases probably need raised events carrying an explicit button.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal calendar for picking one day and returns it as a date with no time of day.
  * PickDate seeds the dialog with the caller's value. On load, InitializeSelection falls back to
- * today and positions the calendar. OK or a double-click on a day copies the selection back
- * through TryAcceptSelection and closes with a true result. The caller's ref argument changes only
- * when the dialog is accepted.
+ * today and positions the calendar. OK or a left double-click on a day copies the selection back
+ * through TryAcceptSelection and closes with a true result. With no day selected, both leave the
+ * dialog open and report no error. The caller's ref argument changes only when the dialog is
+ * accepted.
  */
 namespace Editors {
     internal sealed partial class DateSelectionDialog : DialogWindowBase {
@@ -18,7 +19,7 @@
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
             // The new style keeps the resource look through BasedOn and adds an EventSetter, so
             // every day button sends double-clicks to OnDayButtonDoubleClick, which accepts the
-            // date like OK does.
+            // selected date like OK does, but only for the left button.
             this.DateCalendar.CalendarDayButtonStyle = new System.Windows.Style(typeof(System.Windows.Controls.Primitives.CalendarDayButton));
             this.DateCalendar.CalendarDayButtonStyle.BasedOn = ((System.Windows.Style)(this.FindResource(StringTable.bgw(1647246158))));
             this.DateCalendar.CalendarDayButtonStyle.Setters.Add(new System.Windows.EventSetter(System.Windows.Controls.Control.MouseDoubleClickEvent, new System.Windows.Input.MouseButtonEventHandler(this.OnDayButtonDoubleClick)));
@@ -47,6 +48,11 @@
             if (this.TryAcceptSelection()) {
                 this.DialogResult = new System.Nullable<bool>(true);
             }
+            else {
+                // Nothing was accepted, usually because no day is selected. Focus goes back to the
+                // calendar, where the day has to be picked.
+                this.DateCalendar.Focus();
+            }
         }
         
         private void OnSelectedDatesChanged(object e, System.Windows.Controls.SelectionChangedEventArgs s) {
@@ -56,6 +62,11 @@
         }
         
         private void OnDayButtonDoubleClick(object e, System.Windows.Input.MouseButtonEventArgs s) {
+            // MouseDoubleClick is raised for the right button too, but a right click does not move
+            // the selection. Accepting it would return a day other than the one under the pointer.
+            if ((s.ChangedButton != System.Windows.Input.MouseButton.Left)) {
+                return;
+            }
             if (this.TryAcceptSelection()) {
                 this.DialogResult = new System.Nullable<bool>(true);
             }
@@ -74,13 +85,19 @@
         
         private bool TryAcceptSelection() {
             try {
-                // With no day selected, SelectedDate.Value throws InvalidOperationException, which
-                // is caught below; false keeps the dialog open. Rebuilding from year, month and
-                // day drops any time part.
-                this.SetSelectedDate(new System.Nullable<System.DateTime>(new System.DateTime(this.DateCalendar.SelectedDate.Value.Year, this.DateCalendar.SelectedDate.Value.Month, this.DateCalendar.SelectedDate.Value.Day)));
+                System.Nullable<System.DateTime> picked = this.DateCalendar.SelectedDate;
+                // The calendar can be left with no day selected, for example after a Ctrl-click on
+                // the selected day. That is not an error; false keeps the dialog open and the
+                // stored date stays as it was.
+                if ((false == picked.HasValue)) {
+                    return false;
+                }
+                // Rebuilding from year, month and day drops any time part.
+                this.SetSelectedDate(new System.Nullable<System.DateTime>(new System.DateTime(picked.Value.Year, picked.Value.Month, picked.Value.Day)));
                 return true;
             }
             catch (System.Exception ex) {
+                // Only an unexpected failure gets here; a missing selection is handled above.
                 ReportError(ex, null);
                 return false;
             }
